Pasting into the system config grid leaves edit marks that don't match what was stored. A list cell whose text matches no entry still turns the edited color. A row where nothing was stored is still flagged as edited. A clipboard line with fewer fields than the first aborts the paste, and that row's new values stay in the grid without the edited flag.

Only cells that receive a value should be colored, and only their rows flagged, even if the paste fails partway. Missing fields should leave their cells untouched and let the paste continue. Otherwise users can't trust the marks.

The paste in CellRangePaste keeps three kinds of edit mark: the edited background color on a cell, the EDIT_ROW value on a row, and the shared SSCommon.EditFlag. What I want from them is simple: a mark means a value was stored. The present code doesn't give that, because none of the three marks asks whether a write happened. Each is set when the code reaches a certain point.

The cell color shows this most directly. After the chain of branches that look up a value, the code sets prtRange.StyleNew.BackColor to the edited color without any condition. The list branches only write when the clipboard text equals a displayed value, so text that matches nothing leaves the old value in place and still paints the cell. The user sees a cell that claims to be changed and isn't.

The row marks have the same problem one level up. Once the column loop ends, EDIT_ROW is set to true and EditFlag is raised for every row that gets that far. Cells can be passed over for several reasons, such as a field rejected by IsInputItem or a list with no match. A row where every field goes that way ends up flagged exactly like a row that really changed.

The opposite error comes from uneven clipboard text. The paste width comes from the first clipboard line, but each line is split on its own, and the branches read colData[arycol] with no check on the length. A shorter line therefore raises IndexOutOfRangeException. By then the earlier cells of that row may already be written and painted, while the EDIT_ROW assignment sits after the column loop and is never reached. That is the worse direction, because a changed row carries no edited flag. Whatever saves the grid probably relies on that flag, though that still has to be checked.

Take "A\tB\tC\nD\n" pasted into three visible, editable text columns. The first row gets A, B and C and is flagged. On the second row D is stored and colored, then the next column asks for index 1 of a one-element array and the paste throws. D stays in the grid, EDIT_ROW on that row is untouched, and the closing Select never runs. With the new lines D is stored and colored, the other two cells are skipped because arycol has reached colData.Length, the row is flagged, and the paste runs through to its Select.

For the other direction, take a single field "Foo" pasted into a ComboBox column that has no such item. Today the value stays as it was, yet the cell is painted, EDIT_ROW becomes true and EditFlag is raised. Afterwards nothing is stored and none of the three marks changes. If "Foo" is one of the items, the item is stored and all three are set, as they are now.

The core of the solution is one flag per cell, bWritten, which starts false and is set by whichever branch finds something to store. The paint then depends on it, and it also feeds a row-level flag, bRowWritten. I considered comparing the cell's value before and after instead, but that would stop marking a cell when the same value is pasted over itself. That counts as an edit today, nobody has a reason to want it changed, and the comparison would also depend on how the grid converts stored values.

For the row flags, moving the two assignments into a finally block beats just wrapping them in a condition where they stand. Short lines are one way to leave the column loop early, but not the only one: the cast of a DataMap value to string or the write itself can still throw. In a finally block, a row that has already received a value is flagged whichever way the loop ends. The exception still goes to the caller through the same catch blocks, so a genuine failure is as loud as before. Setting EDIT_ROW right at the first written cell would also work, but it would change the order of writes within a row for no gain.

A short line could be handled by breaking out of the column loop, and I decided against it. Hidden columns widen c2 while the loop runs, and the final Select uses c2 as the last row left it. If the last line is short and the loop stops early, a hidden column further right would no longer widen the range and the selection would come out narrower than after a full line. Skipping each remaining column, after the hidden-column test, keeps that arithmetic intact. The test also has to come before any branch that reads colData.

An absent field and an empty field must stay different. "D\t\t" splits into three fields, two of them empty, and those still go through the normal branches, so a text cell without an input check receives an empty string as it does now. Only fields that are missing from the line altogether leave their cells alone. A blank line inside the text is one empty field, so it acts on the first column and skips the rest.

Three of the branches hold the same ComboBox search written out separately, and each would need the same flag handling. I'd rather have one private lookup that returns the matching item or null, with each branch storing the result the way it does already. Null is a safe answer for no match, because a ComboBox's item collection refuses null items. The lookup must read the whole list and keep the last match, since that is the present rule when two items share a text. With such duplicates the cell is now written once instead of once per match, and it ends up holding the same item.

The DataMap loops I'd leave in place. The column-level loop stops at the first matching key, while the two selection-level loops keep the last one and read their keys as string or int. Folding those into one search would blur differences that matter to the stored key or to the cast, and all they need is to set the flag on a match. The comments that promise the out-of-range exception, and the one saying that unmatched list columns are colored, have to change along with the behaviour.

CellRangePaste is started without arguments from the grid's edit events and from its own setup code, so its signature stays as it is. What callers will notice is that short lines no longer raise an exception, and that EDIT_ROW and EditFlag stay untouched when a paste stores nothing. Any code that treats EditFlag as a sign that a paste was attempted would see a difference, but I think that is unlikely and it goes against the flag's name.

Tests should pin down the marks together with the values. The useful cases are an uneven paste like the one above, a list column given unknown text, a row where one field matches and another doesn't, and a row where every field is rejected. Two more are worth having: a short last line with a hidden column to its right, checking the final selection, and a DataMap whose value isn't a string, placed after a text column, checking that the exception still surfaces while the row's EDIT_ROW is true.

@@ -5,9 +5,10 @@
  * value through the column's DataMap or ComboBox items, so a copied range can be pasted back as
  * the same keys. Cell and column background colors from SSCommon act as editability marks:
  * ClearRowData and the paste read the uneditable color to leave cells alone, and the paste paints
- * written cells with the edited color. The paste also sets the row's EDIT_ROW cell and the shared
- * SSCommon.EditFlag, while IsCheckInputStyle reads the row's IP version and address setting method
- * to decide which fields are required.
+ * written cells with the edited color. For each row that received at least one value the paste also
+ * sets the EDIT_ROW cell and the shared SSCommon.EditFlag; cells and rows in which nothing was
+ * stored get no mark. IsCheckInputStyle reads the row's IP version and address setting method to
+ * decide which fields are required.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,9 @@
                             r2 = this.Rows.Count - 1;
                             continue;
                         }
+                        // Turns true with the first value stored in this row. It is declared
+                        // outside the try block because the finally block below reads it.
+                        bool bRowWritten = false;
                         try
                         {
                             // c2 is reset for each row because hidden columns widen it while a row
@@ -297,6 +301,17 @@
                                         c2++;
                                         continue;
                                     }
+                                    // A line with fewer fields than the first one has nothing for
+                                    // the remaining columns, so those cells are left as they are.
+                                    // The loop still runs on to c2, so hidden columns further
+                                    // right widen it as on a full line and the final Select covers
+                                    // the same range. Example: "A\tB\tC\nD" writes only the first
+                                    // column of the second row.
+                                    if (arycol >= colData.Length)
+                                    {
+                                        arycol++;
+                                        continue;
+                                    }
                                     // Because this test comes first, the column-color test below
                                     // is not applied to BI_DEVICE_TYPE, though its cell color is
                                     // still checked after it.
@@ -333,6 +348,10 @@
                                         continue;
                                     }
 
+                                    // Each branch below sets this only when it has a value to
+                                    // store; the edit marks of the cell and the row depend on it.
+                                    bool bWritten = false;
+
                                     // Pasteする列数分CellにPasteする
                                     // Disctionary<object, string>が存在する
                                     if (this.Cols[j].DataMap != null
@@ -347,12 +366,11 @@
                                             // in the map has to be a string or null for this cast
                                             // to succeed.
                                             string pasteValue = (string)this.Cols[j].DataMap[item];
-                                            // colData is split from each row's own line, so a row
-                                            // with fewer fields than the first row throws
-                                            // IndexOutOfRangeException here, and the outer handler
-                                            // rethrows it.
+                                            // arycol is inside colData here, since columns beyond
+                                            // the end of a short line were skipped above.
                                             if (pasteValue == colData[arycol])
                                             {
+                                                bWritten = true;
 
                                                 // Disctionary<object, string>のキー値をセットする
                                                 this[i, j] = item;
@@ -369,25 +387,19 @@
                                     {
                                         // The editor is read from the cell's display style, not
                                         // the column, so a per-cell editor replaces the column's
-                                        // list; the loop does not stop on a match, so the last
-                                        // equal item wins.
+                                        // list.
                                         ComboBox ColComboBox = (ComboBox)this.GetCellRange(i, j).StyleDisplay.Editor;
                                         // The branch is chosen by the column's Editor compared by
                                         // exact type, so an editor of a class derived from
                                         // ComboBox does not take it; the item list searched comes
                                         // from the cell's display style.
-                                        for (int key = 0; key < ColComboBox.Items.Count; key++)
+                                        object colItem = this.FindPasteComboItem(ColComboBox, colData[arycol]);
+                                        // Colに存在しない値が入っていたら…
+                                        // ⇒ if文に入らなければ値は登録されない
+                                        if (colItem != null)
                                         {
-                                            // Items are compared by their text, and the matching
-                                            // item object itself is stored, not its index.
-                                            string ColComboText = SSCommon.TryParseString(ColComboBox.Items[key]);
-                                            if (ColComboText.Equals(colData[arycol]))
-                                            {
-                                                // Colが持ってる値をKeyに持ったIndexを先頭から検索し値をセットする
-                                                // Colに存在しない値が入っていたら…
-                                                // ⇒ if分に入らなければ値は登録されない
-                                                this[i, j] = ColComboBox.Items[key];
-                                            }
+                                            this[i, j] = colItem;
+                                            bWritten = true;
                                         }
                                     }
                                     else if (checkRange.StyleDisplay.Editor != null
@@ -397,15 +409,11 @@
                                         // editor, the ComboBox of the selection made before the
                                         // paste is used instead, for every cell in the range.
                                         ComboBox checkRangeComboBox = (ComboBox)checkRange.StyleDisplay.Editor;
-                                        for (int key = 0; key < checkRangeComboBox.Items.Count; key++)
+                                        object rangeItem = this.FindPasteComboItem(checkRangeComboBox, colData[arycol]);
+                                        if (rangeItem != null)
                                         {
-                                            string checkRangeComboText = SSCommon.TryParseString(checkRangeComboBox.Items[key]);
-                                            if (checkRangeComboText.Equals(colData[arycol]))
-                                            {
-                                                // The loop does not stop at a match, so when two
-                                                // items share the same text the later one is stored.
-                                                this[i, j] = checkRangeComboBox.Items[key];
-                                            }
+                                            this[i, j] = rangeItem;
+                                            bWritten = true;
                                         }
                                     }
                                     // 直接Colの値をセットするのは無理がある
@@ -434,6 +442,7 @@
                                                     // enumerated is stored.
                                                     if (pasteValue == colData[arycol])
                                                     {
+                                                        bWritten = true;
 
                                                         // Disctionary<object, string>のキー値をセットする
                                                         this.SetData(i, j, item);
@@ -450,6 +459,7 @@
                                                         SSCommon.TryParseString(checkRange.StyleDisplay.DataMap[item]);
                                                     if (pasteValue == colData[arycol])
                                                     {
+                                                        bWritten = true;
 
                                                         // Disctionary<object, string>のキー値をセットする
                                                         this.SetData(i, j, item);
@@ -460,15 +470,13 @@
                                         }
                                         else
                                         {
-                                            for (int key = 0; key < checkRangeComboBox.Items.Count; key++)
+                                            // Matching is by item text, as in the other ComboBox
+                                            // branches, and the last matching item is stored.
+                                            object rangeItem = this.FindPasteComboItem(checkRangeComboBox, colData[arycol]);
+                                            if (rangeItem != null)
                                             {
-                                                string checkRangeComboText = SSCommon.TryParseString(checkRangeComboBox.Items[key]);
-                                                // Matching is by item text, as in the other ComboBox
-                                                // branches, and the last matching item is stored.
-                                                if (checkRangeComboText.Equals(colData[arycol]))
-                                                {
-                                                    this.SetData(i, j, checkRangeComboBox.Items[key]);
-                                                }
+                                                this.SetData(i, j, rangeItem);
+                                                bWritten = true;
                                             }
                                         }
                                     }
@@ -517,20 +525,22 @@
                                         // The clipboard text is stored as it stands, with no
                                         // trimming.
                                         this[i, j] = colData[arycol];
-                                    }
-
-                                    // Only cells actually reached get the edited color, including
-                                    // list columns where no value matched.
-                                    prtRange.StyleNew.BackColor = BraveBex.Commons.SSCommon.m_ColorEdit;
+                                        bWritten = true;
+                                    }
+
+                                    // Only cells that received a value get the edited color; a
+                                    // list column where no value matched keeps its color. The row
+                                    // flag is set first, so the row counts as edited as soon as
+                                    // one value is in the grid.
+                                    if (bWritten)
+                                    {
+                                        bRowWritten = true;
+                                        prtRange.StyleNew.BackColor = BraveBex.Commons.SSCommon.m_ColorEdit;
+                                    }
                                     // arycol moves to the next field after each grid column that
                                     // was tried, whether or not a value was written.
                                     arycol++;
                                 }
-                                // スプレットに編集済みのフラグを設定
-                                this.SetData(i, "EDIT_ROW", true);
-                                // EditFlag lives in SSCommon, so it is shared beyond this grid and
-                                // stays set after the paste ends.
-                                SSCommon.EditFlag = true;
                                 // aryrow moves only after a visible row, so hidden rows never
                                 // consume a clipboard line.
                                 aryrow++;
@@ -548,6 +558,20 @@
                             // is not reached.
                             throw ex;
                         }
+                        finally
+                        {
+                            // This runs after a failure as well, so a row that was only partly
+                            // pasted is still flagged. A row in which no value was stored, hidden
+                            // rows included, keeps its flag as it was.
+                            if (bRowWritten)
+                            {
+                                // スプレットに編集済みのフラグを設定
+                                this.SetData(i, "EDIT_ROW", true);
+                                // EditFlag lives in SSCommon, so it is shared beyond this grid and
+                                // stays set after the paste ends.
+                                SSCommon.EditFlag = true;
+                            }
+                        }
                     }
 
                     // 動かした範囲を領域指定する
@@ -558,6 +582,32 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Searches a ComboBox list for the item shown as the given clipboard text. Returns the
+        /// item object itself, or null when no item has that text.
+        /// </summary>
+        /// <param name="cmbList"></param>
+        /// <param name="strPasteText"></param>
+        private object FindPasteComboItem(ComboBox cmbList, string strPasteText)
+        {
+            // A ComboBox does not accept null as an item, so null can only mean "no match".
+            object objFound = null;
+
+            // The loop does not stop at a match, so when two items share the same text the later
+            // one is returned.
+            for (int key = 0; key < cmbList.Items.Count; key++)
+            {
+                // Items are compared by their text, not by their index or identity.
+                string strItemText = SSCommon.TryParseString(cmbList.Items[key]);
+                if (strItemText.Equals(strPasteText))
+                {
+                    objFound = cmbList.Items[key];
+                }
+            }
+
+            return objFound;
         }
 
         /// <summary>
